The application layer makes several choices at startup without saying so: which OCR engine is in use, whether a zero or negative OCR timeout was replaced, which blob containers are configured, and whether an enabled one lacks settings. Worker registration and list exports are silent too. An operator with a wrong configuration or a slow or empty export has only the source to go on. Please make these outcomes readable in the application log, with doubtful ones standing out as warnings and no setting values from the storage sections written. Choices, exports and exceptions must stay as they are.

The startup code decides a good deal and reports none of it. The OCR branch picks between OcrFakeEngine, OcrHttpEngine and OcrStubEngine from the options, and each branch simply registers its type. If a deployment runs with UseFakeEngine left on, or with an Ocr section that does not satisfy IsConfigured, the application starts normally and gives no hint that recognition is not going to a real service.

The same silence covers the timeout. Today the expression inside the HTTP client callback turns any TimeoutSeconds of zero or less into 30. That is a sensible fallback, but whoever typed 0 hoping for an unlimited wait finds out only by watching calls being cut off. The fallback stays; I want it to be announced.

Blob storage has two quiet cases. A section whose Enabled flag is missing or false leaves its container unconfigured, which can be intended or can be a misspelled section name. A section that is enabled but lacks a value is passed on anyway: the comment beside the Local container says outright that a missing BasePath goes on as null. The trouble then probably surfaces at the first use of the container, far from the cause.

The first question is which logger to use. ConfigureServices runs while services are still being registered, so there is no provider to resolve an ILogger from, and building a temporary one would create a second set of singletons. ABP offers GetInitLogger on the service collection for exactly this stage: it holds the entries and writes them out once the application's real logger exists. I take that one, so each message sits next to the decision it describes.

The alternative is to report everything from OnApplicationInitializationAsync, where a provider exists. That would mean reading the sections again and repeating the branch order of the OCR choice in a second place, and the two could drift apart until the log reported an engine that is not the registered one. The price of the init logger is that held entries may not appear if startup fails before they are written out. I accept that, since such a failure brings its own exception.

For levels, I treat the fake and the stub engine as warnings and the HTTP engine as information. The fake branch also states whether IsConfigured holds, because a fake engine winning over a configured endpoint is the combination most likely to be a mistake. A developer machine will show one warning per start, which seems fair for a setup that does no real recognition.

To log the effective timeout I compute it once, before the client is registered, and let the callback use the same value. With TimeoutSeconds at 0 the present code gives the client 30 seconds and says nothing; afterwards the client still gets 30 seconds, and the log has a warning with both the configured 0 and the 30 in use, followed by the information line naming OcrHttpEngine. With 45 the client gets 45 both before and after, and only the information line appears.

The three containers need the same report, so one private helper, LogBlobContainer, takes the logger, the container name, the section and the keys that ought to have a value. It reads Enabled with the same GetValue<bool> call as the configuring branches, so the two cannot disagree. A value that does not parse as a boolean still throws as it would in the branch, only slightly earlier in the method.

Take LocalBlobStorage with Enabled set to true and no BasePath. Today the container is configured with null and startup is silent. With the helper it is configured in the same way, and a warning says that container Local is enabled but LocalBlobStorage has no value for BasePath. The helper writes key names and never the values, because these sections hold connection strings and access keys that have no business in a log.

For AWS I check only ContainerName, Region and Name. Which credential keys are needed probably depends on the flags for the credential mode, and a warning about a key that a valid setup leaves out would teach people to ignore the message. When none of the three sections is enabled, I add one further warning: each single line about a disabled container is harmless, but all three together probably mean that file storage does not work. I do not stop the startup, since a deployment without files may be legitimate.

The background workers get one line each, written after the corresponding AddBackgroundWorkerAsync call returns. If the second registration throws, the log shows that the first one went through. I word it as registered and not as running, because registration is all this code knows. At this point a provider exists, so an ordinary ILogger is resolved.

ExportAsync is the other blind spot. It reads every page through GetListAsync, writes a workbook and opens it, so a slow export could be a slow query or slow writing, and nothing tells them apart. I log the start, and on success the row count, the reading time and the total time. For UserShiftAppService, which derives from this base with UserShiftDto, a query matching nothing returns a data.xlsx without a trace today; afterwards it returns the same file and the log shows 0 rows for UserShiftDto. The input itself stays out of the messages, as filters can hold personal data.

When writing or opening the workbook fails, I catch the exception, log it with the row count and the temporary path, and rethrow with a bare throw so that callers get the same exception and stack trace. The path matters because a partly written file may remain in the temporary folder. The framework probably logs the exception again further up, but without those two facts. A failure while reading pages is not caught; the start line without a finish line marks it. ApplicationService already supplies Logger, so the constructor that subclasses call keeps its signature.

Tests should pin down behaviour first and messages second. With a capturing logger, I would check that the fake engine still wins over a configured endpoint and gives a warning, that a timeout of 0 gives 30 and a warning while 45 gives none, and that an enabled Local section without BasePath names that key. One more check should confirm that no captured message contains the configured connection string. For exports, a fake list service with no rows should log a count of 0, and a failing write should log once here and let the original exception through.

@@ -38,6 +38,9 @@
 using Microsoft.Extensions.Configuration;
 using Volo.Abp.Caching;
 using System;
+using System.Diagnostics;
+using System.Linq;
+using Microsoft.Extensions.Logging;
 using Melteria.Ris.Workers;
 using Melteria.Ris.Ocr;
 using System.Net.Http.Json;
@@ -94,32 +97,56 @@
         // separately from the local copy used for the choice.
         Configure<OcrOptions>(configuration.GetSection("Ocr"));
 
+        // No service provider exists yet. ABP holds the entries of the init logger and writes them
+        // out once the application's own logger is available.
+        var logger = context.Services.GetInitLogger<RisApplicationModule>();
+
         // The order of checks matters. The fake engine wins even when an endpoint is configured,
         // the HTTP engine needs IsConfigured, and anything else falls back to the stub.
         if (ocrOptions.UseFakeEngine)
         {
+            logger.LogWarning(
+                "OCR engine {OcrEngine} is used because Ocr:UseFakeEngine is true. Endpoint configured: {IsConfigured}.",
+                nameof(OcrFakeEngine), ocrOptions.IsConfigured);
             context.Services.AddTransient<IOcrEngine, OcrFakeEngine>();
         }
         else if (ocrOptions.IsConfigured)
         {
+            // A zero or negative setting falls back to 30 seconds, so 0 gives 30 and 45 stays 45.
+            var timeoutSeconds = ocrOptions.TimeoutSeconds <= 0 ? 30 : ocrOptions.TimeoutSeconds;
+            if (ocrOptions.TimeoutSeconds <= 0)
+            {
+                logger.LogWarning(
+                    "Ocr:TimeoutSeconds is {ConfiguredSeconds}, which is not positive. {TimeoutSeconds} seconds is used instead.",
+                    ocrOptions.TimeoutSeconds, timeoutSeconds);
+            }
+
             context.Services.AddHttpClient("MelteriaOcr", client =>
             {
                 client.BaseAddress = new Uri(ocrOptions.BaseUrl.TrimEnd('/') + "/");
-                // A zero or negative setting falls back to 30 seconds, so 0 gives 30 and 45 stays
-                // 45.
-                client.Timeout = TimeSpan.FromSeconds(ocrOptions.TimeoutSeconds <= 0 ? 30 : ocrOptions.TimeoutSeconds);
+                client.Timeout = TimeSpan.FromSeconds(timeoutSeconds);
             });
 
+            logger.LogInformation(
+                "OCR engine {OcrEngine} is used with a timeout of {TimeoutSeconds} seconds.",
+                nameof(OcrHttpEngine), timeoutSeconds);
             context.Services.AddTransient<IOcrEngine, OcrHttpEngine>();
         }
         else
         {
+            logger.LogWarning(
+                "OCR engine {OcrEngine} is used because the Ocr section does not configure an endpoint.",
+                nameof(OcrStubEngine));
             context.Services.AddTransient<IOcrEngine, OcrStubEngine>();
         }
 
         // Configure blob storage
         var azureBlobStorageConfig = configuration.GetSection("AzureBlobStorage");
         var awsBlobStorageConfig = configuration.GetSection("AwsBlobStorage");
+
+        LogBlobContainer(logger, "Azure", azureBlobStorageConfig, "ConnectionString", "ContainerName");
+        // The credential keys are not checked, since not every credential mode needs them.
+        LogBlobContainer(logger, "AWS", awsBlobStorageConfig, "ContainerName", "Region", "Name");
 
         // GetValue<bool> returns false for a missing key, so an absent section leaves the "Azure"
         // container unconfigured. The container is created on first use if it does not exist.
@@ -168,6 +195,15 @@
         }
 
         var localBlobStorageConfig = configuration.GetSection("LocalBlobStorage");
+        LogBlobContainer(logger, "Local", localBlobStorageConfig, "BasePath");
+
+        if (!azureBlobStorageConfig.GetValue<bool>("Enabled")
+            && !awsBlobStorageConfig.GetValue<bool>("Enabled")
+            && !localBlobStorageConfig.GetValue<bool>("Enabled"))
+        {
+            logger.LogWarning("None of the blob containers Azure, AWS and Local is enabled.");
+        }
+
         // Configures the "Local" container only when enabled. A missing BasePath is passed on as
         // null.
         if (localBlobStorageConfig.GetValue<bool>("Enabled"))
@@ -187,10 +223,41 @@
 
     public override async Task OnApplicationInitializationAsync(ApplicationInitializationContext context)
     {
+        var logger = context.ServiceProvider.GetRequiredService<ILogger<RisApplicationModule>>();
+
         // Registers the workers with ABP's background worker manager after the application has
         // initialized.
         await context.AddBackgroundWorkerAsync<InventoryAlertDailyWorker>();
+        logger.LogInformation("Background worker {Worker} is registered.", nameof(InventoryAlertDailyWorker));
         await context.AddBackgroundWorkerAsync<DepreciationMonthlyWorker>();
+        logger.LogInformation("Background worker {Worker} is registered.", nameof(DepreciationMonthlyWorker));
+    }
+
+    /// <summary>
+    /// Logs whether a blob container is enabled and which of the expected keys have no value. Only
+    /// key names are written, never the configured values.
+    /// </summary>
+    private static void LogBlobContainer(
+        ILogger logger, string containerName, IConfigurationSection section, params string[] expectedKeys)
+    {
+        if (!section.GetValue<bool>("Enabled"))
+        {
+            logger.LogInformation(
+                "Blob container {BlobContainer} is not configured because {Section}:Enabled is not true.",
+                containerName, section.Path);
+            return;
+        }
+
+        var missingKeys = expectedKeys.Where(key => string.IsNullOrWhiteSpace(section[key])).ToArray();
+        if (missingKeys.Length > 0)
+        {
+            logger.LogWarning(
+                "Blob container {BlobContainer} is enabled, but {Section} has no value for: {MissingKeys}.",
+                containerName, section.Path, string.Join(", ", missingKeys));
+            return;
+        }
+
+        logger.LogInformation("Blob container {BlobContainer} is enabled.", containerName);
     }
 }
 /// <summary>
@@ -220,15 +287,39 @@
     /// </summary>
     public virtual async Task<IRemoteStreamContent> ExportAsync(T input)
     {
+        // The input is not logged, because its filters can hold personal data.
+        var itemType = typeof(TDto).Name;
+        var stopwatch = Stopwatch.StartNew();
+        Logger.LogInformation("Export of {ItemType} started.", itemType);
+
         // Reads every page at the shared page cap, which stays as it is for other requests.
         var items = await input.GetAllPagesAsync(() => GetListAsync(input));
+        var rowCount = items.Count();
+        var readMilliseconds = stopwatch.ElapsedMilliseconds;
         // GetTempPath ends with a directory separator, and the GUID name keeps concurrent exports
         // from overwriting each other's files.
         string filePath = Path.GetTempPath() + Guid.NewGuid() + ".xlsx";
 
-        ExcelHelper.ExportListToExcel(items, Localizer, filePath, ExcludedColumns);
-        // The file is opened for the caller to stream and deleted when the stream is closed; the
-        // client receives it as "data.xlsx".
-        return new RemoteStreamContent(ExcelHelper.OpenTemporaryFile(filePath), "data.xlsx");
+        try
+        {
+            ExcelHelper.ExportListToExcel(items, Localizer, filePath, ExcludedColumns);
+            // The file is opened for the caller to stream and deleted when the stream is closed; the
+            // client receives it as "data.xlsx".
+            var content = new RemoteStreamContent(ExcelHelper.OpenTemporaryFile(filePath), "data.xlsx");
+
+            Logger.LogInformation(
+                "Export of {ItemType} finished with {RowCount} rows. Reading took {ReadMilliseconds} ms of {TotalMilliseconds} ms.",
+                itemType, rowCount, readMilliseconds, stopwatch.ElapsedMilliseconds);
+            return content;
+        }
+        catch (Exception ex)
+        {
+            // The path is logged because a partly written file may remain there.
+            Logger.LogError(
+                ex,
+                "Export of {ItemType} failed while writing or opening {FilePath} with {RowCount} rows.",
+                itemType, filePath, rowCount);
+            throw;
+        }
     }
 }
